When a member belongs to a group that is not in the member group list, the edit form quietly preselects some other group. An administrator who only corrects an email address then moves the member to that group without noticing. The form should show that the member's group is not in the list and leave it unchanged on saving, unless the administrator deliberately picks another one.

On first load the form looks up the member's group in ddlMemberGroupID and selects it only if FindByValue finds it. There is no branch for the other case, and the comment says as much: the drop-down keeps its default selection. In a DropDownList that is the first item. btSave_Click then converts SelectedValue and passes it to UpdateSetting, with no way of knowing that nobody chose that group.

Take a list with groups 1, 2 and 3 and a member in group 7. Today FindByValue("7") returns null, group 1 stays selected, and saving a new email sends 1 as the group. With the new lines an extra item appears at the top, names ID 7 and is selected, and the same save sends 7. A member in group 2 sees the same list and selection as before, and 2 is still sent. If the list is empty, SelectedValue is an empty string today and the conversion presumably falls back to -1; now the extra item is there and the member's own group is sent.

The simplest approach would be to give the extra item the group ID as its value. I decide against that because the save path converts with a lower bound of 1 and a default of -1, so a member whose stored group is 0 would probably be saved with -1. Widening the range would change how ordinary selections are treated. Instead the item carries a fixed, non-numeric marker, which cannot collide with a numeric group ID, and the save handler recognises it. Refusing to save until a listed group is picked is another option, but it would block a plain email correction over an unrelated problem.

When the marker comes back, the handler loads the member again and uses the group stored at that moment. MemberEntity is no help there, since it is filled only on first load. Reading afresh also means that a group changed elsewhere while the form is open is respected. The member may have been deleted in the meantime, so a null result raises the exception 会员不存在, and the existing catch block shows it through Handler.Error. brMember has to be created before the group is determined, because both the load and the update use it. The ordinary conversion keeps its bounds and default.

A test should pin down four cases: a listed group is preselected with no extra item; an unlisted group yields the extra item, selected, and survives a save; picking a real group instead of the extra item sends that group; and a member that vanishes before such a save produces the error. One thing still has to be checked: whether UpdateSetting accepts a group ID that no longer has a group behind it. If it rejects one, the administrator gets an error rather than a silent move, which is still the better outcome.

@@ -31,6 +31,9 @@
 
 		//会员实体
 		protected Braletro.Public.Entity.pbMember MemberEntity;
+
+		//“保留原会员组”选项的值
+		private const string KeepGroupValue = "Keep";
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -67,14 +70,20 @@
 						tbLoginName.Text = MemberEntity.LoginName;
 						tbDisplayName.Text = MemberEntity.DisplayName;
 						tbEmail.Text = MemberEntity.Email;
-						// If the member's group is missing from the list, the drop-down keeps its
-						// default selection.
 						if (ddlMemberGroupID.Items.FindByValue(MemberEntity.MemberGroupID.ToString()) != null)
 						{
 							// The existing selection is cleared first, because a DropDownList
 							// throws if two items are selected.
 							ddlMemberGroupID.SelectedItem.Selected = false;
 							ddlMemberGroupID.Items.FindByValue(MemberEntity.MemberGroupID.ToString()).Selected = true;
+						}
+						else
+						{
+							// The member's group is missing from the list, so an extra item that
+							// keeps it is put first and selected. Otherwise saving would move the
+							// member to the first group.
+							ddlMemberGroupID.Items.Insert(0, new ListItem("保留原会员组（ID：" + MemberEntity.MemberGroupID.ToString() + "，不在列表中）", KeepGroupValue));
+							ddlMemberGroupID.SelectedIndex = 0;
 						}
 					}
 				}
@@ -87,10 +96,25 @@
 				// MemberEntity is only assigned on first load and is null on this postback, so the
 				// ID comes from the request again.
 				int MemberID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("MemberID", string.Empty), 1, Int32.MaxValue, 0);
-				// The group ID from the drop-down is converted with a range of 1 to Int32.MaxValue
-				// and a default of -1.
-				int MemberGroupID = Caltenix.DataType.Convert.ToInt32(ddlMemberGroupID.SelectedValue, 1, Int32.MaxValue, -1);
 				Braletro.Public.BusinessRules.Member brMember = new Braletro.Public.BusinessRules.Member();
+				int MemberGroupID;
+				if (ddlMemberGroupID.SelectedValue == KeepGroupValue)
+				{
+					// The extra item carries no group ID, so the member's stored group is read
+					// again and sent back unchanged.
+					Braletro.Public.Entity.pbMember CurrentMember = brMember.LoadData(MemberID);
+					if (CurrentMember == null)
+					{
+						throw new Exception("会员不存在");
+					}
+					MemberGroupID = CurrentMember.MemberGroupID;
+				}
+				else
+				{
+					// The group ID from the drop-down is converted with a range of 1 to
+					// Int32.MaxValue and a default of -1.
+					MemberGroupID = Caltenix.DataType.Convert.ToInt32(ddlMemberGroupID.SelectedValue, 1, Int32.MaxValue, -1);
+				}
 				brMember.UpdateSetting(MemberID, tbLoginName.Text, tbDisplayName.Text, tbEmail.Text, MemberGroupID);
 				string[] ReturnNames = { "返回会员管理", "返回公共框架管理首页" };
 				string[] ReturnUrls = { AppUrl + "/Admin/Member/MemberManage" + ExtensionName,
